Four of the connection modes are conferences, and they form two pairs: a plain mode and the same operation with hold. That relation exists only in the member names. Code holding a mode cannot ask whether it is a conference or a hold mode, nor get from one half of a pair to the other, without repeating the list of members itself.

A mode should be able to answer both questions and give its hold or plain counterpart. Asking for the hold counterpart of a mode that has none should fail clearly. Existing members, texts and encoding must stay as they are.

The class holds nine shared instances, and each one carries nothing except its text, kept in value and val. The static fields tell a reader more than that. consultationConference sits beside consultationConferenceHold, and singleStepConference beside singleStepConferenceHold. Those are two operations, each with a plain and a hold form, but the instances do not know it. The only things an instance offers here are valueOf, toString and ToString, which all hand back a string.

So a caller who receives a ConnectionMode and wants to switch hold on has to compare it against the plain members and pick the matching hold member. A caller who only wants to know whether hold is already part of the mode has to compare against two members as well. AttachMediaService_ELEM takes a ConnectionMode through setConnectionMode and passes it through decode and encode, so a user choice such as "conference, with hold" probably has to become the right member before it gets there. That choice belongs with the set of modes, because this class is where the pairs are declared.

I want two plain questions and two conversions. isConference tells whether the mode belongs to one of the pairs, which is also the answer to whether a hold choice makes sense at all. isHold tells which half of the pair it is. withHold and withoutHold move between the halves. The camel-case method names follow valueOf, which is how this class already spells its instance methods.

One tempting way is to inspect the text, for instance by looking for a suffix in val. I reject that. The text is what encode writes out, and tying behaviour to its spelling makes the classification depend on a wire value that exists for another purpose. The declarations are the better source: each field states its own facts as it is built, and someone who adds a mode decides them on the same line.

That means two booleans, conference and hold, set in the constructor. Only four of the nine fields need them, so I keep the one-argument constructor for directedPickup, join, singleStepTransfer, transfer and direct, and let it chain to a new private three-argument one with both flags false. Passing false, false on five more lines would add noise without saying anything. The assignment of value and the call to init move into the longer constructor, so every instance still goes through both exactly once.

Linking the halves needs more care. I could store a reference to the counterpart in each instance, but the static fields initialise in textual order: while consultationConference is being built, consultationConferenceHold is still null. A stored link would therefore need a second pass after all the fields exist. Looking the partner up when asked avoids this, since by then the static initialisers have normally finished. With just two pairs, a pair of reference comparisons in each direction is short and easy to check by eye. The header comment already promises that instances can be compared by reference, so the lookup relies on a documented property.

Take singleStepConference as an example. Today valueOf gives its text and nothing else, and getting to singleStepConferenceHold means a comparison written by the caller. With the new members, isConference gives true, isHold gives false, withHold returns the very instance singleStepConferenceHold, and withoutHold returns singleStepConference itself. Starting from singleStepConferenceHold, isHold gives true, withHold returns the same instance, and withoutHold returns singleStepConference.

Now take transfer. isConference and isHold both give false. withoutHold returns transfer, which is right because the mode already carries no hold. withHold has no correct answer. Returning transfer unchanged would quietly drop what the caller asked for, and returning null would move the failure to some later line, perhaps as far as encoding. I throw InvalidOperationException with the mode's text in the message. A caller who wants to avoid the exception checks isConference first.

I consider XBEnumException for that case as well, since the header comment names it as the failure of decode. There it means that a piece of text is not one of the modes. Here the mode is perfectly valid and the request does not apply to it, so sharing the type would blur two different mistakes, and a handler meant for bad input text could swallow a programming error. The System type fits the meaning, and it needs no new dependency.

Compatibility looks simple. The public fields keep their names, their order and the arguments that produce their text, and valueOf is left alone. Both constructors stay private, so the set remains closed at nine and reference comparison stays safe. Nothing that callers use today gets a new signature. The one-argument constructor survives only as an internal convenience, and no code outside the class can have depended on it.

Two comments need attention. The header says that the constructor is private, in the singular, which becomes inaccurate once there are two; I put it in the plural and add a sentence about the pairs. The comment inside the constructor says that only the static fields below call it, so each constructor should now say which of those fields use it. The new booleans deserve a short summary too, because hold by itself does not explain that it marks one half of a pair.

A test should run over all nine members. isConference has to be true for exactly the four conference modes and isHold for exactly the two hold modes. For each pair, withHold and withoutHold should return the identical shared instance, checked by reference, from either starting point. For the other five, withoutHold should return the mode itself and withHold should throw InvalidOperationException. It is also worth checking that the converted instance encodes to the same text as the member it is expected to be, since that text is what finally leaves the program.

@@ -2,7 +2,9 @@
  * Models a closed set of nine connection modes as shared static instances, each wrapping its text
  * value. decode maps text to an instance through validate, which throws XBEnumException for
  * anything else, and encode maps an instance back to its text with toString. Because the
- * constructor is private, only these instances exist and they can be compared by reference.
+ * constructors are private, only these instances exist and they can be compared by reference.
+ * Four of the modes are conferences and form two pairs, each with a plain and a hold form;
+ * withHold and withoutHold lead from one form to the other.
  */
 namespace CyteNia
 {
@@ -20,20 +22,34 @@
    private String value;
    private String val;
 
+   /// <summary>
+   /// conference marks the four conference modes, the only ones that come in a plain and a hold
+   /// form. hold marks the hold form of such a pair.
+   /// </summary>
+   private readonly bool conference;
+   private readonly bool hold;
+
    // enhanced typesafe enum
-   private ConnectionMode(String v)
+   private ConnectionMode(String v) : this(v, false, false)
    {
-         // Only the static fields below call this constructor.
+         // Only the static fields below that are not conference modes call this constructor.
+   }
+
+   private ConnectionMode(String v, bool conference, bool hold)
+   {
+         // Only the static fields of the conference modes call this constructor directly.
          value = v;
+         this.conference = conference;
+         this.hold = hold;
          init();
    }
 
-   public static readonly ConnectionMode consultationConference = new ConnectionMode(j.fl(279037811));
-   public static readonly ConnectionMode consultationConferenceHold = new ConnectionMode(j.fl(279037718));
+   public static readonly ConnectionMode consultationConference = new ConnectionMode(j.fl(279037811), true, false);
+   public static readonly ConnectionMode consultationConferenceHold = new ConnectionMode(j.fl(279037718), true, true);
    public static readonly ConnectionMode directedPickup = new ConnectionMode(j.fl(279037745));
    public static readonly ConnectionMode join = new ConnectionMode(j.fl(279037900));
-   public static readonly ConnectionMode singleStepConference = new ConnectionMode(j.fl(278993301));
-   public static readonly ConnectionMode singleStepConferenceHold = new ConnectionMode(j.fl(279037905));
+   public static readonly ConnectionMode singleStepConference = new ConnectionMode(j.fl(278993301), true, false);
+   public static readonly ConnectionMode singleStepConferenceHold = new ConnectionMode(j.fl(279037905), true, true);
    public static readonly ConnectionMode singleStepTransfer = new ConnectionMode(j.fl(278993326));
    public static readonly ConnectionMode transfer = new ConnectionMode(j.fl(279037942));
    public static readonly ConnectionMode direct = new ConnectionMode(j.fl(279037831));
@@ -49,6 +65,49 @@
    public String valueOf()
    {
       return val;
+   }
+
+   /// <summary>
+   /// True for the four conference modes, which are the ones that have a hold form.
+   /// </summary>
+   public bool isConference()
+   {
+      return conference;
+   }
+
+   /// <summary>
+   /// True for the hold form of a conference mode.
+   /// </summary>
+   public bool isHold()
+   {
+      return hold;
+   }
+
+   /// <summary>
+   /// Returns the hold form of this conference mode, or this instance if it already is one. Any
+   /// other mode has no hold form and causes an InvalidOperationException.
+   /// </summary>
+   public ConnectionMode withHold()
+   {
+      if (hold)
+         return this;
+      if (this == consultationConference)
+         return consultationConferenceHold;
+      if (this == singleStepConference)
+         return singleStepConferenceHold;
+      throw new InvalidOperationException("Connection mode " + value + " has no hold form");
+   }
+
+   /// <summary>
+   /// Returns the plain form of a hold mode, and this instance for every mode without hold.
+   /// </summary>
+   public ConnectionMode withoutHold()
+   {
+      if (this == consultationConferenceHold)
+         return consultationConference;
+      if (this == singleStepConferenceHold)
+         return singleStepConference;
+      return this;
    }
 
    /// <summary>
